The RF storage tests are thin where the packing can actually go wrong. The bit-field test covers only two fields of two or three bits, never a single bit, a whole byte or a field starting at bit 0. Nothing checks that two settings packed into the same byte leave each other alone, or that one write over several blocks leaves the neighbouring bytes untouched. The block range is only checked with members in one order. The factory-file test never checks that writing the unit's name touches only the tag row. Add cases that pin these behaviours down, without loosening any existing check.

Today the theory `PropValue_GoesIntoItsBitField_AndReadsBack` has two rows. One field sits at bits 4 to 6 with value 3 written into 0xFF, which gives 0xBF. The other is given as startbit 7 and endbit 6, with value 2 written into 0x3F, which also gives 0xBF. Both rows are narrow fields in the upper half of the byte, and both write one prop at a time. Each case is fine, but together they would not catch an off-by-one at bit 0, a mask that breaks when the field is the whole byte, or a one-bit field where start and end are equal.

The cases I add come from the same arithmetic the existing rows already pin. A single bit at position 3 with value 1 written into 0x00 has to give 0x08. I use value 1 on purpose, so the read-back proves something; value 0 would read back as 0 even if the read did nothing. The whole byte, bits 0 to 7, with value 5 written into 0xA0 has to give 0x05, so none of the stored bits survive. A field at bits 0 to 2 with value 7 written into 0xF0 has to give 0xF7, so the upper nibble stays. I keep every value at 7 or below, because `_combo` gives each prop only the eight options "0" to "7". I do not want a case whose result depends on how the prop treats a value outside its options.

The larger gap is props that share a byte. A page packs several combo boxes into one stored byte, and `_Return_Prop_Value_To_Collection` takes a whole list of members. If one member's write used a stale copy of the byte, or cleared more than its own mask, the single-prop theory would not notice. So I want a fact that writes two props into block 5, offset 2, one at bits 0 to 2 with value 5 and one at bits 4 to 6 with value 6. Starting from 0x00 the byte has to become 0x65. Then it rewrites only the low prop, with 2, and the byte has to become 0x62, so the high field is still intact. Finally both prop values are zeroed and read back through `_Search_Value_From_Collection` in one call, which has to give 2 and 6.

A second new fact covers one write that reaches two blocks. A prop at block 4, offset 3, bits 0 to 2 gets 7, and a prop at block 7, offset 0, bits 4 to 6 gets 0. The bytes next to them, llb[4][4] = 0xAA and llb[7][1] = 0x55, have to come out unchanged. The written bytes have to be 0x07 (from 0x00) and 0x8F (from 0xFF). Clearing bits 4 to 6 of 0xFF leaves 0x8F, which matches the arithmetic of the first existing row. This checks that each member goes to its own block and offset, and that a write into one block touches nothing around the field.

Two tests here start by building the empty RF data with `new List<List<byte>>()` followed by `_Init_Collection_Data_RF`. That pair already appears twice, and the new facts need it twice more. So I add a small static helper next to `_combo` that returns the initialised list. The theory and `UnitState_IsSetFromTheBlocksRead` then use it too. The two existing tests behave exactly as before: they still get a freshly initialised list, and the theory keeps its own `Collection_Tool_RF` for the writes and reads. I do not pull the tool into a field, because the class is in the "unit state" collection and each test should keep building its own objects.

For the block range, `BlockRange_SpansTheMembersWithStorage` lists the block-7 member before the block-4 member and expects 4 and 7. That already shows the answer is the minimum and maximum, not the first and last member. A list in the opposite order still goes untested, though. I add the same members reversed, with the same expectations, so an implementation that quietly takes the last block with storage would fail. I also add a list with a display prop and one stored prop in block 5, where first and last must both be 5. That is the case of a page whose settings all sit in one block. I leave out an empty list and the last block of a display-only list, because the existing lines do not show what those should give.

For the factory file, the test checks that after `_WriteTagToDataList` row 3 holds "EtherNet/IP mast", the 16-byte cut of the unit's name. It does not check that the other rows are left alone, and that matters: the tagged rows are what goes back to the unit. I take copies of rows 2 and 4, the rows on either side of the tag row, before the tag is written, and compare them afterwards. The existing assertions on row 3, the ff rows and the registration bit stay exactly as they are.

Some things I leave alone. `IdentifyingTab` stays `internal` and keeps its `Identify(List<List<byte>>)` signature, because another test class creates it and calls it the same way. `_combo` keeps its signature. The two `FactoryFile_HoldsThePageDefaults` rows stay as they are. I add no identification cases for other machine types, because the only product id and role bytes these tests pin down are the ones for the EtherNet/IP master.

Here is the shared-byte fact worked through. With 0x00 stored, the low prop at value 5 gives 0b101, which is 0x05. The high prop at value 6 gives 6 shifted left by 4, which is 0x60. Together they make 0x65. Setting the low prop to 2 and writing it alone clears the low three bits and sets 0b010, so the byte is 0x62. If the write were wrong and cleared the whole byte first, the result would be 0x02 and the test would show it.

The whole-byte row works the same way. The byte starts at 0xA0, the mask is all eight bits, and the value is 5, so the stored byte becomes 0x05. Resetting the prop to 0 and searching must give 5 back. If the mask were built as seven bits (one short, a typical error when endbit is 7), the top bit of 0xA0 would survive, the byte would be 0x85, and the first assertion would fail.

All new assertions compare with `Assert.Equal` in the same way as the existing ones. The non-zero values I assign to and compare with `Prop_Value` are written as bytes, matching how the theory already passes its `byte value`. That way the new facts rely on nothing about that property beyond what the file already uses. No existing check is dropped or loosened. The two comments whose meaning widens each get a clause: the one on the bit-field theory names the new field shapes, and the one on the block range says the order of members does not matter.

@@ -21,16 +21,25 @@
             return p;
         }
 
+        private static List<List<byte>> _rf_data()
+        {
+            List<List<byte>> llb = new List<List<byte>>();
+            new Collection_Tool_RF()._Init_Collection_Data_RF(llb);
+            return llb;
+        }
+
         // A prop's value goes into its bit field of the stored byte, the other bits stay, and the
-        // value reads back from there.
+        // value reads back from there: a single bit, the whole byte and a field at bit 0 alike.
         [Theory]
         [InlineData(7, 0, 4, 6, 3, 0xFF, 0xBF)]
         [InlineData(4, 3, 7, 6, 2, 0x3F, 0xBF)]
+        [InlineData(5, 1, 3, 3, 1, 0x00, 0x08)]
+        [InlineData(6, 2, 0, 7, 5, 0xA0, 0x05)]
+        [InlineData(7, 8, 0, 2, 7, 0xF0, 0xF7)]
         public void PropValue_GoesIntoItsBitField_AndReadsBack(int block, int offset, int startbit, int endbit, byte value, byte stored, byte expected)
         {
             Collection_Tool_RF tool = new Collection_Tool_RF();
-            List<List<byte>> llb = new List<List<byte>>();
-            tool._Init_Collection_Data_RF(llb);
+            List<List<byte>> llb = _rf_data();
             llb[block][offset] = stored;
             Prop_ComboBox_RF prop = _combo(block, offset, startbit, endbit);
             prop.Prop_Value = value;
@@ -43,7 +52,55 @@
             Assert.Equal(value, prop.Prop_Value);
         }
 
-        // The blocks a page reads and writes: members without RF storage (block 0) do not count.
+        // Props that share a byte each keep to their own bit field: writing one leaves the
+        // other's bits as they are, and both read back.
+        [Fact]
+        public void PropsSharingAByte_KeepToTheirOwnBitFields()
+        {
+            Collection_Tool_RF tool = new Collection_Tool_RF();
+            List<List<byte>> llb = _rf_data();
+            llb[5][2] = 0x00;
+            Prop_ComboBox_RF low = _combo(5, 2, 0, 2);
+            Prop_ComboBox_RF high = _combo(5, 2, 4, 6);
+            low.Prop_Value = (byte)5;
+            high.Prop_Value = (byte)6;
+
+            tool._Return_Prop_Value_To_Collection(new List<object> { low, high }, llb);
+            Assert.Equal(0x65, llb[5][2]);
+
+            low.Prop_Value = (byte)2;
+            tool._Return_Prop_Value_To_Collection(new List<object> { low }, llb);
+            Assert.Equal(0x62, llb[5][2]);
+
+            low.Prop_Value = 0;
+            high.Prop_Value = 0;
+            tool._Search_Value_From_Collection(new List<object> { low, high }, llb);
+            Assert.Equal((byte)2, low.Prop_Value);
+            Assert.Equal((byte)6, high.Prop_Value);
+        }
+
+        // One write carries every member to its own block, and the bytes beside a field stay.
+        [Fact]
+        public void PropsInSeveralBlocks_AreWrittenInOneCall_WithoutTouchingTheirNeighbours()
+        {
+            Collection_Tool_RF tool = new Collection_Tool_RF();
+            List<List<byte>> llb = _rf_data();
+            llb[4][3] = 0x00; llb[4][4] = 0xAA;
+            llb[7][0] = 0xFF; llb[7][1] = 0x55;
+            Prop_ComboBox_RF first = _combo(4, 3, 0, 2);
+            Prop_ComboBox_RF last = _combo(7, 0, 4, 6);
+            first.Prop_Value = (byte)7;
+            last.Prop_Value = (byte)0;
+
+            tool._Return_Prop_Value_To_Collection(new List<object> { first, last }, llb);
+            Assert.Equal(0x07, llb[4][3]);
+            Assert.Equal(0xAA, llb[4][4]);
+            Assert.Equal(0x8F, llb[7][0]);
+            Assert.Equal(0x55, llb[7][1]);
+        }
+
+        // The blocks a page reads and writes: members without RF storage (block 0) do not count,
+        // and the order of the members does not matter.
         [Fact]
         public void BlockRange_SpansTheMembersWithStorage()
         {
@@ -52,6 +109,15 @@
             Assert.Equal(4, tool._Calc_block_first(members));
             Assert.Equal(7, tool._Calc_block_last(members));
             Assert.Equal(0, tool._Calc_block_first(new List<object> { new Prop_ComboBox_RF("display") }));
+
+            List<object> reversed = new List<object>(members);
+            reversed.Reverse();
+            Assert.Equal(4, tool._Calc_block_first(reversed));
+            Assert.Equal(7, tool._Calc_block_last(reversed));
+
+            List<object> one = new List<object> { new Prop_ComboBox_RF("display"), _combo(5, 2, 0, 2) };
+            Assert.Equal(5, tool._Calc_block_first(one));
+            Assert.Equal(5, tool._Calc_block_last(one));
         }
 
         internal class IdentifyingTab : CommonTab_TAB
@@ -67,8 +133,7 @@
         [Fact]
         public void UnitState_IsSetFromTheBlocksRead()
         {
-            List<List<byte>> llb = new List<List<byte>>();
-            new Collection_Tool_RF()._Init_Collection_Data_RF(llb);
+            List<List<byte>> llb = _rf_data();
             int pid = 129 << 14;
             llb[1] = new List<byte> { (byte)(pid >> 24), (byte)(pid >> 16), (byte)(pid >> 8), (byte)pid };
             llb[8][6] = 0x01; llb[8][7] = 0x04; llb[8][8] = 0x02;
@@ -102,8 +167,15 @@
             Assert.All(rows[8], b => Assert.Equal(0xFF, b));
             Assert.Equal(0, rows[7][0] & 0x80);
 
+            List<byte> before2 = new List<byte>(rows[2]);
+            List<byte> before4 = new List<byte>(rows[4]);
+
             Assert.True(file._WriteTagToDataList(rows, "EtherNet/IP master"));
             Assert.Equal(Encoding.ASCII.GetBytes("EtherNet/IP mast"), rows[3]);
+
+            // The tag touches its own row only.
+            Assert.Equal(before2, rows[2]);
+            Assert.Equal(before4, rows[4]);
         }
 
         // The defaults the pages give: AD sampling 100 ms on an EtherNet/IP master, the CC-Link
